Bindings fail to resolve members that the bound object really has. A nested property is only found when the nested object's own class declares it, so anything inherited from a base class comes back as null. A property that a derived class redeclares with another type is also reported as missing, and so are properties and events implemented explicitly through an interface. Please make these resolve, with the most derived declaration winning. Everything found today must still give the same member. Static events stay unbound, and a name that several interfaces declare explicitly should still give null.

The helper answers one question for the binding classes: which member does this name mean on this object. It does so with three direct reflection calls, and each has its own blind spot. The plain property overload calls GetRuntimeProperty, the nested overload calls GetDeclaredProperty on the nested object's type, and the event method calls GetRuntimeEvent. A miss in either property overload looks the same to the caller as a name that does not exist, because both end in null.

The nested overload is the most surprising. GetDeclaredProperty looks only at the exact class it is asked about, and the comment above it admits that. Suppose a customer object has an Address property holding a HomeAddress, and HomeAddress derives from Address, where City is declared. Asking for "Address" and then "City" gives null today, although the same City is found without trouble when the HomeAddress is itself the data source of the plain overload.

The plain overload handles inheritance but stumbles on redeclaration. Take an Item class with a public object Value, and a TextItem deriving from it with a public new string Value. GetRuntimeProperty sees two public candidates with different signatures, cannot choose, and throws AmbiguousMatchException. The bare catch beneath the call turns that into null. So the binding is told that TextItem has no Value, when C# code on a TextItem would simply get the string one.

The third gap is explicit interface implementation. Such a member is private on the class and carries a qualified name there, so neither GetRuntimeProperty nor GetRuntimeEvent finds it by its short name. This matters for events too: the one-way binding asks for an event named after the bound member with "Changed" appended, and a class that implements that event explicitly gives it null.

I want one lookup rule shared by the property overloads, and the interface part of it shared with events. The class hierarchy is consulted first and interfaces only when it yields nothing. That order matches how a reader thinks about the object, and it also keeps the change additive: an interface is never asked about a name that the class already answers.

I could replace GetRuntimeProperty entirely with a walk up the base types. I prefer to keep it as the first step and walk only when it throws AmbiguousMatchException. The runtime call has its own rules about overrides and static members, and a hand-written walk used everywhere risks giving a different PropertyInfo for names that resolve well today. Used only for the ambiguous case, the walk can turn a null into a property but cannot swap one property for another.

In the walk, each level is asked for its declared property, and the first one with a public instance getter or setter wins. For TextItem and "Value" the first level already has the string property, so the result is that one instead of null. A private redeclaration is skipped, because the plain overload promises only what is publicly reachable. A static one is skipped as well, since the walk is meant to find something that belongs to the instance.

The nested overload needs more care, because GetDeclaredProperty also returns non-public properties. Some binding may rely on that, so moving the nested lookup straight to the shared rule could lose a result. I therefore keep the declared lookup as the first question and fall back to the shared lookup only when it finds nothing. For HomeAddress and "City", the declared step gives null and the fallback returns the City declared on Address. A non-public property on a base class stays out of reach, and the summary should say so.

A null intermediate object keeps its present result. GetType is called on null, the exception is caught, and the caller gets null. I considered falling back to the declared type of the first property, which would find a nested property before any object is there. That hands callers a PropertyInfo with no object to read it from, and whether they cope with that would have to be checked, so I leave it alone.

For interfaces, I go through everything in ImplementedInterfaces and ask each for the declared member. If exactly one answers, that member is returned. If two do, there is no sound way to pick: they can be separate implementations with different values, and the order of the interface list means nothing to the person writing the binding. Returning null keeps today's result for that case and is predictable. It also covers an interface that redeclares a member of the interface it extends.

A PropertyInfo or EventInfo taken from an interface is usable on the implementing object: GetValue and AddEventHandler dispatch through the interface to the explicit implementation. So callers that read through the returned property need nothing new. Properties found on interfaces must also have a public instance accessor, since an interface can carry static members that make no sense as a value of this object.

For events, the interface search runs only when GetRuntimeEvent gives null, and its result goes through the existing check that refuses static add and remove methods. A class with a public static event of the requested name therefore still yields null, because the runtime lookup does find it and the interfaces are never asked. For an object that implements NameChanged explicitly through one interface, "NameChanged" gives null now and will give that interface's EventInfo.

Some exceptions still end in null on purpose. A class with several indexers makes GetDeclaredProperty throw for "Item" during the walk as well, and the bare catch in the public overload still handles it. That is acceptable, as an overloaded indexer cannot be bound by name alone. The interface search for events takes one member per name from each interface, so I do not expect a new exception there.

Tests should pin the cases that change: an inherited nested property, a redeclared property where the derived type is returned, and an explicit property and event each declared by one interface. Equally useful are those that must not move: a non-public property declared on the nested class is still found, a null nested object gives null, a name explicitly implemented for two interfaces gives null, and a static event gives null. Reading a value through the interface property is worth asserting too, since it proves that the returned member really works on the object.

@@ -5,11 +5,14 @@
 {
     /// <summary>
     /// Helper containing static methods.
+    /// Members are looked up in the class hierarchy of the object first, then on the interfaces it implements.
     /// </summary>
     public static class BoundDataHelper
     {
         /// <summary>
         /// Returns the PropertyInfo object for the PropertyDescriptor corresponding to a specified property name on the specified object.
+        /// If a derived class redeclares the property with another type, the most derived public declaration is used.
+        /// A property implemented explicitly is found if exactly one interface declares it.
         /// </summary>
         /// <param name="dataSource">Object to search into.</param>
         /// <param name="dataMember">Name of the searched property.</param>
@@ -36,7 +39,7 @@
             try
             {
 
-                return dataSource.GetType().GetRuntimeProperty(dataMember);
+                return FindProperty(dataSource.GetType(), dataMember);
             }
             catch
             {
@@ -47,6 +50,7 @@
 
         /// <summary>
         /// Returns the PropertyInfo object for the PropertyDescriptor corresponding to a specified property name on the specified nested object.
+        /// Inherited properties are included; a non-public property is found only if the class of the nested object declares it itself.
         /// </summary>
         /// <param name="dataSource">Object to search into.</param>
         /// <param name="dataMember">Name of the first property to reach the desired object.</param>
@@ -78,8 +82,12 @@
             try
             {
                 // If the intermediate object is null, GetType throws. That is caught below and
-                // yields null. Only properties declared directly on the nested type are found.
-                return GetNestedDataSourceObject(dataSource, dataMember).GetType().GetTypeInfo().GetDeclaredProperty(nestedProperty);
+                // yields null.
+                Type nestedType = GetNestedDataSourceObject(dataSource, dataMember).GetType();
+
+                // The nested class itself goes first and may match a non-public property. Anything
+                // inherited or implemented explicitly has to be public.
+                return nestedType.GetTypeInfo().GetDeclaredProperty(nestedProperty) ?? FindProperty(nestedType, nestedProperty);
             }
             catch
             {
@@ -93,7 +101,7 @@
         /// </summary>
         /// <param name="instance">Object to search into.</param>
         /// <param name="eventName">Event to search.</param>
-        /// <returns>Associated Event if is a valid event; otherwise, null if not found or the event is static memory.</returns>
+        /// <returns>Associated Event if is a valid event; otherwise, null if not found, if the event is static memory or if only several interfaces declare it.</returns>
         public static EventInfo GetEventInfo(object instance, string eventName)
         {
             if (instance == null)
@@ -109,10 +117,96 @@
             EventInfo result = null;
             EventInfo eqEvent = type.GetRuntimeEvent(eventName);
 
+            // An event implemented explicitly is public on its interface only, not on the class.
+            if (eqEvent == null)
+            {
+                eqEvent = FindOnInterfaces(type, typeInfo => typeInfo.GetDeclaredEvent(eventName));
+            }
+
             // Don't bind to static events
             if (eqEvent != null && !eqEvent.AddMethod.IsStatic && !eqEvent.RemoveMethod.IsStatic)
             {
                 result = eqEvent;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds a public property in the class hierarchy or, failing that, on the implemented interfaces.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type type, string propertyName)
+        {
+            PropertyInfo result;
+
+            try
+            {
+                result = type.GetRuntimeProperty(propertyName);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // A property redeclared with "new" and another type leaves the runtime lookup
+                // with several candidates.
+                result = FindMostDerivedProperty(type, propertyName);
+            }
+
+            return result ?? FindOnInterfaces(type, typeInfo => GetDeclaredInstanceProperty(typeInfo, propertyName));
+        }
+
+        /// <summary>
+        /// Walks from the type up to its base types and returns the first public instance property found.
+        /// </summary>
+        private static PropertyInfo FindMostDerivedProperty(Type type, string propertyName)
+        {
+            for (Type current = type; current != null; current = current.GetTypeInfo().BaseType)
+            {
+                PropertyInfo property = GetDeclaredInstanceProperty(current.GetTypeInfo(), propertyName);
+
+                if (property != null)
+                {
+                    return property;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the property declared by the type itself if it has a public instance accessor; otherwise, null.
+        /// </summary>
+        private static PropertyInfo GetDeclaredInstanceProperty(TypeInfo typeInfo, string propertyName)
+        {
+            PropertyInfo property = typeInfo.GetDeclaredProperty(propertyName);
+
+            return property != null && (IsPublicInstance(property.GetMethod) || IsPublicInstance(property.SetMethod)) ? property : null;
+        }
+
+        private static bool IsPublicInstance(MethodInfo accessor)
+        {
+            return accessor != null && accessor.IsPublic && !accessor.IsStatic;
+        }
+
+        /// <summary>
+        /// Returns the member declared by exactly one of the implemented interfaces; otherwise, null.
+        /// </summary>
+        private static T FindOnInterfaces<T>(Type type, Func<TypeInfo, T> getDeclaredMember) where T : MemberInfo
+        {
+            T result = null;
+
+            foreach (Type interfaceType in type.GetTypeInfo().ImplementedInterfaces)
+            {
+                T member = getDeclaredMember(interfaceType.GetTypeInfo());
+
+                if (member != null)
+                {
+                    // Each interface may have its own implementation, so there is no right choice.
+                    if (result != null)
+                    {
+                        return null;
+                    }
+
+                    result = member;
+                }
             }
 
             return result;
